WrapUxStartup in Crypto waits for the UI startup function for as long as that function takes. If the UI hangs or never sends back its public key, the host has no way to give up on the key exchange and stays stuck. Let callers pass a CancellationToken to WrapUxStartup, with the startup function receiving the same token. Cancelling should end the wait promptly, even if the function ignores the token, and should leave any session key from an earlier run as it was. Existing calls that pass only a startup function must behave as before.

WrapUxStartup hands the startup function a parameter string and awaits the hex public key it returns. That await has no bound. The function presumably launches a UI and waits for it to answer, so a UI that starts but never replies leaves the returned task pending for good. The method takes nothing but the function, so the caller has no means of telling it to stop.

A caller could capture its own token inside the lambda it passes, but that only works when every layer below honours it. If the function reads from a process that has gone quiet and ignores the token, the await stays stuck. So I want two things: the function receives the token and can clean up after itself, and the wait in this class ends whether or not the function cooperates. Passing the token covers the first, and Task.WaitAsync on the returned task covers the second.

I prefer a token to a timeout parameter. A timeout would make this class choose or carry a duration, while a token lets the caller combine a deadline with a user closing the window or the host shutting down. A caller who only wants a deadline can build the token from a CancellationTokenSource with a delay.

The existing signature has to stay, because the class implements ICrypto and the hub's dependencies resolve that interface from the container. An optional parameter on the same method would stop it matching the interface member, so I add an overload and let the one-argument method forward to it with CancellationToken.None. The two are told apart by argument count, so present lambdas and method groups still bind to the old one. With a token that can never fire, the checks do nothing and WaitAsync simply hands back the function's own task. The forwarding method is no longer async itself, but everything it calls into is, so failures still arrive through the returned task. Code that only holds an ICrypto will not see the overload until the interface gains it too; that is a separate step.

Take a startup function that answers after five minutes, and a caller who wants to wait thirty seconds. Today the caller waits the full five minutes, and if the answer never comes, forever. With a token that fires at thirty seconds, the await ends then with an OperationCanceledException, whatever the function is doing. If the token is already cancelled when the call is made, the method throws before generating a key pair, so no UI is started just to be abandoned.

The less obvious case is a second run while a key is already in use. The field is assigned only in the last statement, so a run cancelled during the wait never touches it. But a reply can land just as the token fires, and WaitAsync returns normally when the task has already completed. I therefore check the token once more directly before the assignment. Without that, a caller who has cancelled could find the old key swapped for one whose exchange was given up. If the reply has the wrong length, InvalidKeyExchangeData still comes first, which is fine because the key is untouched either way. The comment on the field says that calling again replaces the key, so it needs to say that only a successful run does.

A function that ignores the token keeps running after the wait ends. Its late reply goes nowhere, and if it fails later, nobody awaits that failure. I accept this and say so in the method's documentation. Disposing the key pair at that point is harmless to it, since it was only ever given the parameter string and the token.

Tests should pin down that a never-completing function plus a cancelled token ends the call with OperationCanceledException, and that a pre-cancelled token never invokes the function. They should also show that the function receives the very token passed in. For the key, a first run should succeed, a second should be cancelled from inside a function that still returns a valid key, and a message encrypted before the second run should still decrypt afterwards. The one-argument call keeps its existing tests.

@@ -16,7 +16,8 @@
 {
 
 	/// <summary>
-	/// Stays null until WrapUxStartup succeeds; calling it again replaces the key.
+	/// Stays null until WrapUxStartup succeeds; another successful run replaces the key, while a run
+	/// that fails or is cancelled leaves it as it was.
 	/// </summary>
 	private byte[]? _sessionKey = null;
 	
@@ -40,22 +41,49 @@
 		_securityCommandParameters = securityCommandParameters;
 	}
 	
-	public async Task WrapUxStartup(Func<string, Task<string>> uiStartFunction)
+	public Task WrapUxStartup(Func<string, Task<string>> uiStartFunction)
 	{
+		return WrapUxStartup((securityParameters, _) => uiStartFunction(securityParameters), CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Runs the key exchange like the overload without a token, but lets the caller give up on it.
+	/// </summary>
+	/// <param name="uiStartFunction">
+	/// Gets the parameter string and the token, and returns the peer's public key as hex. If it
+	/// ignores the token it keeps running after a cancellation, and its late result is dropped.
+	/// </param>
+	/// <param name="cancellationToken">
+	/// Ends the wait for the startup function. A session key from an earlier run stays in use.
+	/// </param>
+	/// <exception cref="OperationCanceledException">
+	/// The token was cancelled before the new session key was in place.
+	/// </exception>
+	public async Task WrapUxStartup(Func<string, CancellationToken, Task<string>> uiStartFunction,
+		CancellationToken cancellationToken)
+	{
+		// Checked first so that no UI is started for a run that is already cancelled.
+		cancellationToken.ThrowIfCancellationRequested();
+
 		// The key pair is disposed when the method ends; only the derived session key is kept.
 		using var keyPair = _publicKeyBox.GenerateKeyPair();
 		
 		var securityParameterString = _securityCommandParameters.SecurityParameterString(_convert.ToHexString(keyPair.PublicKey));
 
 		// The startup function gets the parameter string and must return the peer's public key as
-		// hex.
-		var rawKeyExchangeDataOutput = await uiStartFunction(securityParameterString);
+		// hex. WaitAsync ends the wait on cancellation even if the function ignores the token.
+		var rawKeyExchangeDataOutput = await uiStartFunction(securityParameterString, cancellationToken)
+			.WaitAsync(cancellationToken);
 		var rawKeyExchangeData = _convert.FromHexString(rawKeyExchangeDataOutput);
 
 		// Rejects a peer key of the wrong size before it reaches Mult.
 		if(rawKeyExchangeData.Length != _scalarMult.Bytes)
 			throw new InvalidKeyExchangeData($"Expected {_scalarMult.Bytes} bytes, but received {rawKeyExchangeData.Length}");
 		
+		// The reply can arrive just as the token is cancelled; the earlier key must survive that
+		// too.
+		cancellationToken.ThrowIfCancellationRequested();
+
 		_sessionKey = _scalarMult.Mult(keyPair.PrivateKey, rawKeyExchangeData);
 	}
 
